The lazer beams stop at the first thing they hit, but nothing is ever told it was hit. The raycast result is used only to place the end of the line and then thrown away. Anything in the scene that should react to being pointed at, such as highlighting, selection or buttons, has no way to find out. We want each visible beam to tell the object it touches when the beam arrives and when it leaves. That includes the beam being released or the component being switched off. Objects that don't care must not be affected.

Today Update builds two rays from LeftPos and RightPos along this object's forward and casts each one up to lazerDistance. It sets point 1 of the matching LineRenderer to the hit point, or to the start plus direction when nothing is hit. Both casts write into the same shared `hit` and `hitPos` fields. So once the right cast has run, whatever the left beam found is already overwritten, and the hit collider is never read at all. The beams are purely visual, and the scene cannot respond to being pointed at.

The feature is enter and exit notifications per hand. Each beam remembers the object it currently touches. When that changes, the old object hears that the beam left and the new one hears that it arrived. I want notifications to follow what the player sees. A beam that is hidden because its button is not held must not count as touching anything, even though the raycast still runs every frame so the line is ready the moment it appears.

The two raycast branches are copies of each other that differ only in the ray, the renderer and the start position. Now both also have to hand back the hit object, so I fold them into one helper, CastBeam. It takes the renderer, the ray and the start point, sets point 1 exactly as before and returns `hit.collider.gameObject`, or null when nothing is hit. The shared `hit` and `hitPos` fields stay as they are. The helper still writes them, so nothing that might read them later changes, but each hand's result is now caught in its own local right after its own cast. That stops the right cast from clobbering the left one.

The visibility decision stays where it is, after the casts, in the existing GetMouseButton and GetMouseButtonUp checks. Only after that block do I update the targets, passing the hit object when the renderer is enabled and null when it is not. Because the release frame disables the renderer before the target update, releasing the button sends the exit on that same frame. The press frame enables it first, so the enter arrives on the frame the beam first shows.

To notify I use SendMessage with SendMessageOptions.DontRequireReceiver, sending "OnLazerEnter" and "OnLazerExit". An interface with GetComponent would be stricter, but the file has no such type. SendMessage lets any script opt in just by defining the method, and objects without a receiver are left completely alone, which the task requires. The message names are what users will have to write in their scripts, so they are the one new public-facing detail.

The target switch lives in a small method taking the current target by ref and the next one. If they are equal it does nothing. Otherwise it sends exit to the old one if it is not null, stores the new one, and sends enter to it if it is not null. Unity's overloaded equality matters here. A target that has been destroyed compares equal to null, so no message is ever sent to a dead object. If a destroyed target is followed by null, the method simply returns and keeps the stale reference, which is harmless because it also compares as null next frame.

The two remembered targets are new private fields next to the other per-hand state, in the same unmodified field style the file uses for LHAnimator and the rays. I keep them separate per hand on purpose. If both beams touch the same object, it receives two enters and later two exits, one per beam. That keeps counts balanced for a receiver that tracks how many beams are on it, where a single shared target would lose one of the exits.

One case the input checks cannot cover is the component being disabled or the object deactivated while a beam is on something. Update stops running, so without help the target would never hear the exit. I add OnDisable, which switches both targets to null. It touches only the two target fields, not the renderers, so it is safe even if Start has not initialised them. Hiding the lines on disable is a separate concern, and I leave it alone.

Take the left lazer point at (0,1,0), facing +z, with a box whose front face sits at z = 4.5 on the ray. Today, holding the left button shows a line from (0,1,0) to (0,1,4.5) and the box learns nothing. With the change, the line is identical, and on the first held frame the box receives OnLazerEnter once. On the frame the button comes up it receives OnLazerExit once. If the box is moved out of the way while the button is held, the end point jumps to (0,1,20) as before and the box receives OnLazerExit on that frame.

With no button held and the same box in front, the line is hidden and positioned as before. The left target stays null, so no message is sent even though the cast hits the box every frame. Because the right beam uses the same forward, holding only the right button with the box also in its path sends messages only through the right target.

The header comment describes what the component does, so it gets a sentence about the new notifications and when they are sent. The existing comments about parallel beams, the per-frame start point and GetMouseButton versus GetMouseButtonUp stay true and need no change. The scene setup that adds this component to a point and assigns both lazer points and both hands keeps working unchanged, since no public field is renamed or removed.

A test should pin down several things. A collider placed in front of a held beam receives exactly one enter, not one per frame, and exactly one exit on release. A hidden beam over a collider sends nothing. Moving the target away mid-hold sends the exit while the line snaps to full length. Disabling the component mid-hold delivers the exit. Destroying the target while it is hit causes no error and no message to the destroyed object. The line end points must match the current behaviour in every case.

@@ -3,6 +3,9 @@
  * lazer points and run along this object's forward. Each stops at the first hit within 20 units,
  * or at full length otherwise. The left LineRenderer sits on this object and the right one on
  * RightLazerPoint.
+ * While a beam is shown, the object it touches gets "OnLazerEnter" when the beam arrives and
+ * "OnLazerExit" when the beam leaves, is released or this component is disabled. Objects without
+ * such a method are ignored.
  */
 using UnityEngine;
 
@@ -40,6 +43,10 @@
     public GameObject RightHand;
     // 左手のアニメーター
     Animator LHAnimator;
+    // 左手のレーザーが当たっている物
+    GameObject LeftTarget;
+    // 右手のレーザーが当たっている物
+    GameObject RightTarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,32 +84,9 @@
         // point.
         RightLineRenderer.SetPosition(0, RightLazerPoint.transform.position);
 
-        //物が当たった場合
-        if (Physics.Raycast(ray, out hit, lazerDistance))
-        {
-            //当たったポジションを記憶
-            hitPos = hit.point;
-            //レーザーを止める
-            LeftLineRenderer.SetPosition(1, hitPos);
-        }
-        else
-        {
-            //物に当たっていない場合はレーザーの最大距離を開始位置に足したところに表示
-            LeftLineRenderer.SetPosition(1, LeftPos + direction);
-        }
-        //物が当たった場合
-        if (Physics.Raycast(rayR, out hit, lazerDistance))
-        {
-            //当たったポジションを記憶
-            hitPos = hit.point;
-            //レーザーを止める
-            RightLineRenderer.SetPosition(1, hitPos);
-        }
-        else
-        {
-            //物に当たっていない場合はレーザーの最大距離を開始位置に足したところに表示
-            RightLineRenderer.SetPosition(1, RightPos + direction);
-        }
+        // レーザーの終点を決めて、当たった物を手ごとに覚える
+        GameObject leftHitObject = CastBeam(LeftLineRenderer, ray, LeftPos);
+        GameObject rightHitObject = CastBeam(RightLineRenderer, rayR, RightPos);
 
         // レーザーの表示
         if (Input.GetMouseButton(0))
@@ -123,5 +107,51 @@
         {
             RightLineRenderer.enabled = false;
         }
+
+        // 表示中のレーザーだけが物に当たっていることにする
+        SwitchTarget(ref LeftTarget, LeftLineRenderer.enabled ? leftHitObject : null);
+        SwitchTarget(ref RightTarget, RightLineRenderer.enabled ? rightHitObject : null);
+    }
+
+    // 無効になったら当たっている物に離れたことを知らせる
+    void OnDisable()
+    {
+        SwitchTarget(ref LeftTarget, null);
+        SwitchTarget(ref RightTarget, null);
+    }
+
+    // レーザーの終点を決めて、当たった物を返す
+    GameObject CastBeam(LineRenderer line, Ray beamRay, Vector3 start)
+    {
+        //物が当たった場合
+        if (Physics.Raycast(beamRay, out hit, lazerDistance))
+        {
+            //当たったポジションを記憶
+            hitPos = hit.point;
+            //レーザーを止める
+            line.SetPosition(1, hitPos);
+            return hit.collider.gameObject;
+        }
+        //物に当たっていない場合はレーザーの最大距離を開始位置に足したところに表示
+        line.SetPosition(1, start + direction);
+        return null;
+    }
+
+    // 当たっている物が変わったら、前の物と新しい物に知らせる
+    void SwitchTarget(ref GameObject current, GameObject next)
+    {
+        if (current == next)
+        {
+            return;
+        }
+        if (current != null)
+        {
+            current.SendMessage("OnLazerExit", SendMessageOptions.DontRequireReceiver);
+        }
+        current = next;
+        if (current != null)
+        {
+            current.SendMessage("OnLazerEnter", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
